Decrypting a large piece of data with PrintDecrypt today means loading all of the ciphertext into one byte array and receiving the whole result in a second array of the same length. For big inputs that doubles the memory needed, even when the data comes from a file and goes straight to another one. Please let callers decrypt from a readable stream to a writable stream with modest, constant buffering, and tell them how many bytes were written. The output must match what the byte array version gives for the same data, including incomplete final blocks. Existing calls must behave as before.

The byte overload of `Decrypt` takes a complete array and allocates `resultByte` with `beDecrypt.Length` bytes before its loop starts. The string overload decodes its Base64 text and goes through the same path. So every way into this class needs the whole ciphertext and the whole result in memory at the same time. For an input of 50 MB that is two arrays of 50 MB each, even if the caller only wants to copy the result into a file.

Nothing in the algorithm asks for this. The loop handles one 8-byte block per iteration, and the class comment describes each block as split into two 32-bit halves that go to `OneDecrypt`. As that comment describes it, no state passes from one block to the next. The data can therefore be processed in pieces, provided that no piece ends in the middle of a block except the last one.

The natural addition is a `Decrypt` overload that takes an input and an output `Stream`. I prefer this to an overload with an offset and a count on a byte array. That would let callers cut the data up themselves, but each of them would then have to keep the pieces aligned to 8 bytes and handle the incomplete end. Those two rules belong to this class, so the loop over the pieces should live here too.

The block loop must not exist twice, so I move it into a private method, `DecryptBlocks`, which receives the source array, the target array and a byte count. I keep the names `beDecrypt` and `resultByte` for its parameters so that the body of the loop stays as it is, and only the bound changes from `beDecrypt.Length / 8` to `count / 8`. The byte overload allocates its result, calls `DecryptBlocks` with the full length and returns the array. The class comment currently says that the byte overload splits the blocks, so that sentence has to change as well.

The incomplete final block needs the most care. At present, 20 input bytes give a 20-byte result in which bytes 0 to 15 are decrypted and bytes 16 to 19 are zero, because a new array starts out zeroed and the loop runs only twice. After the change the byte overload gives exactly the same, since `count / 8` is still 2 and the array is still new. The stream overload has to reproduce this rule, because the two forms should agree for every input length.

The stream overload reuses its buffers, however, so it cannot rely on a zeroed array. With an input of 4100 bytes, the first piece fills the 4096-byte buffer and the second piece holds 4 bytes. No whole block is in that second piece, so `DecryptBlocks` leaves the start of `resultByte` untouched, and it would still contain decrypted bytes from the first piece. Writing those out would be wrong. For this reason `DecryptBlocks` returns the number of bytes it decrypted, and the stream overload clears everything from there up to `count` before it writes. Here it returns 0, bytes 0 to 3 are cleared, and four zero bytes end the output.

Reading is the second trap. `Stream.Read` may return fewer bytes than requested even when more data follows, which is common with network or compressed streams. If 4096 bytes are requested and 1001 arrive, treating them as a full piece would make the last byte look like an incomplete block and shift every block after it. A small helper, `FillBuffer`, therefore keeps reading until the buffer is full or `Read` returns 0. Only a piece shorter than the buffer can then be the end of the input.

That also settles the loop condition. The overload continues as long as the piece filled the whole buffer. An input of exactly 4096 bytes takes one more pass, in which `count` is 0 and nothing is decrypted, cleared or added to the total. An empty stream makes a single such pass and returns 0, which corresponds to the empty result that an empty array gives today.

I choose 4096 bytes for the buffer, which is 512 blocks. The exact figure matters little, but it has to be a multiple of 8, because otherwise every full piece would end inside a block. I record that next to the constant so that nobody tunes it to an unsuitable value later. I do not make the size a parameter, since a caller gains little from it and could easily pass a length that breaks the alignment.

The overload reads from the current position of the input, and it neither flushes nor closes either stream. The caller opened them and may want to write something else to the output afterwards. Exceptions from the streams pass through unchanged. One difference from the array form is worth knowing: if reading fails halfway, the pieces already decrypted have been written. That follows from working in pieces, and a caller who needs all or nothing can still use the array form.

The return value is a `long` with the number of bytes written, because a stream can be longer than an `int` can count. It always equals the number of bytes read, since incomplete blocks are written as zeros and not dropped. The new overload takes two `Stream` arguments, so it does not compete with the existing overloads, which take one argument each. The only new import is `System.IO`.

A test should compare the two forms and need not hard-code decrypted values. For input lengths of 0, 5, 8, 20, 4096, 4100 and 8192 bytes, the bytes written to a `MemoryStream` should equal the array that `Decrypt(byte[])` returns, and the returned count should equal the input length. The 4100-byte case guards the clearing step. A second test should use a stream that hands out only a few bytes per `Read`, for example 3, and expect the same output.

@@ -1,12 +1,15 @@
 /*
  * Decrypts data in 8-byte blocks using two tables of 32-bit words that the static constructor
  * parses once from the hex text held in this class. The string overload decodes Base64, runs the
- * byte overload, and turns the result into text. The byte overload splits each block into two
+ * byte overload, and turns the result into text. The stream overload works through its input in
+ * pieces of a fixed size. The byte and stream overloads share DecryptBlocks, which splits each
+ * 8-byte block into two
  * 32-bit halves and hands them to OneDecrypt. OneDecrypt runs 16 rounds, each mixing one word of
  * the short table with four lookups into the long table, then masks both halves with two more
  * long-table words.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace GARVENEX.CommonFunction
@@ -19,6 +22,13 @@
         /// </summary>
         static uint[] digital, stack;
         static string digitalS, stackS;
+
+        /// <summary>
+        /// Size in bytes of the pieces the stream overload works on. It has to be a multiple of 8,
+        /// so that only the last piece can end inside a block.
+        /// </summary>
+        const int StreamBufferSize = 4096;
+
         static PrintDecrypt()
         {
             digitalS = @"
@@ -191,9 +201,21 @@
             // trailing bytes stay zero: 20 input bytes give 2 blocks (bytes 0 to 15) and bytes 16
             // to 19 remain 0. An empty array gives an empty result.
             byte[] resultByte = new byte[beDecrypt.Length];
-
+            DecryptBlocks(beDecrypt, resultByte, beDecrypt.Length);
+
+            return resultByte;
+        }
+
+        /// <summary>
+        /// Decrypts the whole 8-byte blocks among the first count bytes of beDecrypt into the same
+        /// positions of resultByte. Bytes of resultByte after the last whole block are not touched,
+        /// so a caller that reuses the array has to clear them.
+        /// </summary>
+        /// <returns>The number of bytes decrypted, always a multiple of 8.</returns>
+        private static int DecryptBlocks(byte[] beDecrypt, byte[] resultByte, int count)
+        {
             //循环解密
-            for (int i = 0; i < beDecrypt.Length / 8; i++)
+            for (int i = 0; i < count / 8; i++)
             {
                 //得到需要解密的4字节 
                 byte[] a1 = new byte[4];
@@ -215,7 +237,7 @@
 
             }
 
-            return resultByte;
+            return count - count % 8;
         }
 
         /// <summary>
@@ -232,6 +254,59 @@
             // different text on another system; zero padding left by the byte overload becomes
             // '\0' characters.
             return Encoding.Default.GetString(result);
+        }
+
+        /// <summary>
+        /// 解密. Reads input from its current position to its end and writes as many bytes to output
+        /// as were read, with the same content the byte overload returns. Neither stream is flushed
+        /// or closed.
+        /// </summary>
+        /// <param name="input">需要解密的流</param>
+        /// <param name="output">写入解密结果的流</param>
+        /// <returns>The number of bytes written to output.</returns>
+        public static long Decrypt(Stream input, Stream output)
+        {
+            byte[] beDecrypt = new byte[StreamBufferSize];
+            byte[] resultByte = new byte[StreamBufferSize];
+            long total = 0;
+            int count;
+
+            do
+            {
+                count = FillBuffer(input, beDecrypt);
+                int done = DecryptBlocks(beDecrypt, resultByte, count);
+
+                // An incomplete last block is written as zeros, as in the byte overload; without
+                // this, bytes of the previous piece would still be in the reused array.
+                Array.Clear(resultByte, done, count - done);
+
+                output.Write(resultByte, 0, count);
+                total += count;
+            }
+            while (count == beDecrypt.Length);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads until buffer is full or input ends, because a single Read may return fewer bytes
+        /// than asked for and would then cut a block in two.
+        /// </summary>
+        /// <returns>The number of bytes read; less than buffer.Length only at the end.</returns>
+        private static int FillBuffer(Stream input, byte[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length)
+            {
+                int read = input.Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+
+            return count;
         }
 
         /// <summary>
